When an alerts update fails, a handler gets the error messages only as a sequence, so anyone wanting to show them must join them and cope with a missing sequence. Offer them as ready-to-display text, one message per line, leaving the existing sequence as it is.

AlertsUpdateStatusEventArgs exposes Success and ErrorMessage. Despite its singular name, ErrorMessage is an IEnumerable<string>. A handler that treats it as text and calls ToString on it gets a type name rather than the messages. AlertsManagementViewModel raises the event with a success flag and errorMessages, and the management tab branches on Success, so a failure is probably where somebody wants readable text.

I want the arguments themselves to offer that text, in a read-only property named ErrorText next to the sequence. Turning ErrorMessage into a string would break any code that enumerates it, and so would renaming it, so it keeps its type and its setter. Another constructor argument would make the sender supply the same information twice, and the two could disagree. Computing the text when it is read avoids that: because ErrorMessage is settable, a later assignment shows up in the text as well. The cost is that each read enumerates the sequence again, which is acceptable for a short list of messages.

With "Server A unreachable" and "Access denied" in the sequence, a handler today has two strings to combine; ErrorText gives both, separated by Environment.NewLine, with no trailing line break. If ErrorMessage is null, joining it directly would throw ArgumentNullException, so I return an empty string there. An empty sequence also gives an empty string, which lets a handler treat both cases alike. I do not filter blank entries: they remain as blank lines, so the text matches the sequence. Success plays no part, so messages that accompany a successful update are still readable.

The header comment says each type only stores its constructor arguments, which stops being true, so it has to mention the joined text. A test should pin down the two-message order and separator, a single message without a separator, the null and empty cases, and the text following a reassigned ErrorMessage.

@@ -2,8 +2,8 @@
  * Defines event argument types for the alerting code. They carry the outcome of sending alert
  * updates with any error messages, log collection progress with the servers still remaining,
  * updated configurations with system settings, a removed server's instance id, and the editor view
- * model for an alert being edited. Each type only stores its constructor arguments in public
- * settable properties.
+ * model for an alert being edited. Each type stores its constructor arguments in public settable
+ * properties; the alert update status also offers its error messages joined into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,21 @@
         #region Properties
 
         public IEnumerable<string> ErrorMessage { get; set; }
+
+        // The messages in ErrorMessage as one text, one message per line. Empty when there are none.
+        public string ErrorText
+        {
+            get
+            {
+                if (ErrorMessage == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(Environment.NewLine, ErrorMessage);
+            }
+        }
+
         public bool Success { get; set; }
 
         #endregion
